The owner-drawn combo box shows no text at all while no image list is attached. The text position is read from the image list's size inside a block that swallows every exception. An empty image list, or any item that is not the extended item type, likewise leaves rows blank with no sign of what went wrong. The theme dialog's group box is set up with no image list, so its rows are probably empty. Every row should show its text: indented as usual when no image list is present, and shown by its display text when it is some other object.

Today OnDrawItem paints the background first: light blue with a darker border for the selected row, white otherwise. Everything after that sits in a try block with an empty catch. The block casts Items[ea.Index] to ComboBoxItemEx and reads imageList.ImageSize. When ImageIndex is 1 it draws image 0 of the list, then draws the text at the image width plus 12. The comment above the block says plainly that an Index of -1, an item of another type, or a null ImageList leaves only the background.

That comment describes the symptom, but the null ImageList case is not an edge case at all. The designer for the theme dialog sets groupBox.ImageList to null, and the dialog then adds items such as "Default" with image index 1 or 0. Unless something else attaches a list later, which still has to be checked, imageList.ImageSize throws a NullReferenceException for every row. The catch eats it, and the user sees a column of white rows with no words. The change icon dialog also starts from a null list and attaches one later, so its rows depend on the order of those calls too.

There is a quieter failure as well. If the attached list has no images yet, imageList.Draw with index 0 should throw because the index is out of range. In the current code that happens before DrawString, so an item with ImageIndex 1 loses its text even though the list exists. A missing image should cost only the image, never the label.

I want the drawing to stop depending on the catch. For a row index that is negative or past Items.Count, the method only needs the background and the base call, so it returns early. Index -1 is normal for the edit portion of a drop-down list with no selection, and a white or highlighted empty box is the right result there. That is what happens today, so behaviour is the same.

For the item itself I use an as-cast instead of a hard cast. When the item is a ComboBoxItemEx, its Text is used. Otherwise GetItemText from the base list control supplies the display text, which honours DisplayMember and formatting the same way a normal combo box would. A null result becomes an empty string, so MeasureString and DrawString never see null. ComboBoxItemEx.ToString already returns the text, so the two paths agree for the usual items.

The indent is the part that needs a decision. The current formula is bounds.Left + isz.Width + 2 + 10. I keep that formula and read the width from a small property. It returns imageList.ImageSize.Width when a list is attached and a private constant of 16 otherwise. I pick 16 because the existing comment already works its example with 16-pixel images. That way text in a box with no list lines up with text in a box that has the usual list, rather than snapping to the left edge. I considered dropping the indent entirely when there is no list. That would make the same items move sideways the moment a list is attached later. A stable column is better.

The image is only drawn when the item is a ComboBoxItemEx, its ImageIndex is exactly 1, and a helper confirms the list is non-null and holds index 0. I keep the odd mapping where ImageIndex 1 means "draw image 0 at Left+7, Top+6". Both dialogs pass 1 and 0 with that meaning, and changing it would alter what they display today. The helper takes the index as a parameter so the guard reads clearly at the call, though the call passes 0 just as the old Draw did.

Setting ImageList now also calls Invalidate. The text indent and the image both depend on the list, so rows painted before the list was attached would otherwise keep their old look until something else repaints them. During InitializeComponent no handle exists yet, and Invalidate is harmless there, so the designer's assignment of null stays fine.

Once every throwing path has its own check, the try and the empty catch go away, so an unexpected fault is no longer hidden. The remaining calls are an index-checked Items access, GetItemText, MeasureString, DrawString and a guarded Draw. None of them should throw in normal use. The comment about swallowed exceptions becomes false and goes with them. The comment on the text position stays and moves next to the text drawing, and it is still true: 16-pixel images and a 20-pixel row put 13-pixel text at Left+28, Top+3.5. The header comment at the top of the file also claims no text is drawn until ImageList is set, so I rewrite it to describe the new behaviour. The local bi declaration at the top of the method is no longer needed, because bi is now declared where it is assigned.

Two examples make the difference concrete. Take the theme box with a null list and the item "Default" with ImageIndex 1 in a 20-pixel row. Today ImageSize throws and the row is blank. With the new lines, the width falls back to 16, no image is drawn because the list is null, and "Default" is drawn at Left+28, vertically centred. Now take the change icon box with a 16-pixel list holding one image and "Library" with ImageIndex 0. Both today and afterwards, no image is drawn and the text sits at Left+28. With ImageIndex 1 the image lands at Left+7, Top+6 in both versions. Callers that already work see exactly what they see now.

Tests should pin four things. Rows with a null list must produce text at the fallback indent. An empty list with ImageIndex 1 must still draw the text and skip the image. A plain string item must be drawn using its display text. Index -1 must paint only the background. The checks are easiest against a bitmap-backed Graphics passed through a DrawItemEventArgs to a small subclass that exposes OnDrawItem. They should also confirm that the indent for a 16-pixel list equals the indent with no list, since that alignment is the point of the fallback.

@@ -1,8 +1,9 @@
 /*
- * Owner-drawn combo box whose items are ComboBoxItemEx objects holding text and an image index.
- * OnDrawItem paints each row itself: a light blue highlight for the selected row, an image from
- * the attached ImageList, and the item text shifted past the image width. No text is drawn until
- * ImageList is set, because its image size is read before the text is drawn.
+ * Owner-drawn combo box whose items are usually ComboBoxItemEx objects holding text and an image
+ * index. OnDrawItem paints each row itself: a light blue highlight for the selected row, an image
+ * from the attached ImageList for items whose ImageIndex is 1, and the item text shifted past the
+ * image width. Text is drawn even while ImageList is null, using a default image width so the
+ * indent stays the same, and items of any other type are drawn with their display text.
  */
 using System;
 using System.Windows.Forms;
@@ -14,10 +15,19 @@
     {
         private ImageList imageList;
 
+        // Width reserved for the image column while no ImageList is attached, so the text keeps
+        // the indent it has with 16-pixel images.
+        private const int DefaultImageWidth = 16;
+
         public ImageList ImageList
         {
             get { return imageList; }
-            set { imageList = value; }
+            set
+            {
+                imageList = value;
+                // Rows take their text indent and image from the list, so repaint them.
+                Invalidate();
+            }
         }
 
         public ComboBoxEx()
@@ -32,8 +42,6 @@
         {
             ea.DrawBackground();
             ea.DrawFocusRectangle();
-
-            ComboBoxItemEx bi;
 
             Rectangle bounds = ea.Bounds;
             bool selected = ((ea.State & DrawItemState.Selected) > 0);
@@ -53,32 +61,45 @@
             
 
 
-            // Any exception in this block is swallowed, so an Index of -1, an item that is not a
-            // ComboBoxItemEx or a null ImageList leaves only the painted background.
-            try
+            // An Index outside the items (-1 for an empty edit portion) leaves only the background.
+            if (ea.Index < 0 || ea.Index >= Items.Count)
             {
-                bi = (ComboBoxItemEx)Items[ea.Index];
+                base.OnDrawItem(ea);
+                return;
+            }
 
-                Size isz = imageList.ImageSize;
-                // Text starts at the image width plus 12 and is centred vertically: with 16-pixel
-                // images and a 20-pixel row, 13-pixel-high text lands at Left+28, Top+3.5.
-                SizeF lsz = ea.Graphics.MeasureString(bi.Text, ea.Font);
-                // draw item image
+            object item = Items[ea.Index];
+            ComboBoxItemEx bi = item as ComboBoxItemEx;
+            string text = (bi != null ? bi.Text : GetItemText(item)) ?? "";
 
-                if (bi.ImageIndex == 1)
-                {
-                    imageList.Draw(ea.Graphics, bounds.Left + 7, bounds.Top + 6, 0);
-                }
-                // print the text
+            // draw item image
+            if (bi != null && bi.ImageIndex == 1 && HasImage(0))
+            {
+                imageList.Draw(ea.Graphics, bounds.Left + 7, bounds.Top + 6, 0);
+            }
 
-                ea.Graphics.DrawString(bi.Text, ea.Font,
-                        Brushes.Black,
-                        bounds.Left +  isz.Width + 2+10 ,
-                        bounds.Top + bounds.Height / 2 - lsz.Height / 2f);
-            }
-            catch
-            {}
+            // print the text
+            // Text starts at the image width plus 12 and is centred vertically: with 16-pixel
+            // images and a 20-pixel row, 13-pixel-high text lands at Left+28, Top+3.5.
+            SizeF lsz = ea.Graphics.MeasureString(text, ea.Font);
+            ea.Graphics.DrawString(text, ea.Font,
+                    Brushes.Black,
+                    bounds.Left + ImageColumnWidth + 2+10 ,
+                    bounds.Top + bounds.Height / 2 - lsz.Height / 2f);
+
             base.OnDrawItem(ea);
+        }
+
+        // Width the text is shifted past: the image width of the attached list, or
+        // DefaultImageWidth while there is none.
+        private int ImageColumnWidth
+        {
+            get { return imageList != null ? imageList.ImageSize.Width : DefaultImageWidth; }
+        }
+
+        private bool HasImage(int index)
+        {
+            return imageList != null && index >= 0 && index < imageList.Images.Count;
         }
     }
     internal class ComboBoxItemEx
